GetHTML always rewrites Blazor tags in the HTML text, header and footer. Callers that need the module markup with those tags left as written, such as a host that processes them itself or an export outside the Blazor UI, cannot get it. Callers should be able to turn this rewrite off per call with a `ReplaceBlazorTags` argument. Existing calls must keep today's behaviour.

At the end of its work, GetHTML runs Regex.Replace on HtmlText, HtmlHeader and HtmlFooter. It uses the pattern in Resources.UI_Literals.Blazor and the replacement in Resources.UI_Literals.BlazorReplace. Nothing guards the step, so every caller gets the rewritten markup whether it wants it or not. The entity parsing and the default-variable parsing before it are only as flexible as their inputs allow. This last step has no input at all, and that is the gap.

I want an optional boolean parameter, ReplaceBlazorTags, that defaults to true and goes after Defaults in the signature. Existing calls keep compiling and behaving as they do. That includes the test that passes five positional arguments, with Defaults as the fifth, and the wrapper in ObjectsRelations that probably forwards the same arguments. When the flag is false, the three Regex.Replace assignments are skipped and the three texts are returned as they stood after the Defaults parsing. I considered handing the caller the pattern and replacement strings instead. That would expose resource details that belong to this class and make every caller pass them. A plain on/off switch covers the need without spreading the literals around.

One side effect needs care. The HtmlText, HtmlHeader and HtmlFooter setters run Translator.TranslateMarker on every assignment. So today the Regex.Replace assignments pass each text through the translator again. When the flag is false, that extra pass does not happen and the texts keep the result of their earlier assignment, which was already translated. Markers were resolved on first assignment, so the result should be the same. CssText and ScriptText are never touched by the Blazor replacement, so the flag does not affect them. The toolbar buttons are unaffected too.

Take a module whose HtmlHeader, after parsing, contains a fragment that matches the Blazor pattern. Today GetHTML(null, null, "mod", null) returns a header where that fragment is replaced by BlazorReplace. With the new lines, the same call with no extra argument still returns that replaced header. GetHTML(null, null, "mod", null, null, false) returns the header with the fragment exactly as the module defines it. A header with no match comes back identical either way.

The XML doc comment gets a param entry for the new argument, and the step's comment says the replacement now depends on the flag. A test should load a module whose HtmlText holds a Blazor tag. Called with ReplaceBlazorTags false, it should assert the tag survives in HtmlText, HtmlHeader and HtmlFooter. Called without the argument, it should assert the replaced form, so the default stays pinned.

@@ -29,8 +29,10 @@
         /// <param name="ModuleName">Name of the module that has the SQL statement defined to obtain the html data.</param>
         /// <param name="PageName">Page name if it's called from a page request.</param>
         /// <param name="Defaults">Default values that can contains default, custom & special variables.</param>
+        /// <param name="ReplaceBlazorTags">When true (default), Blazor tags in the html text, header & footer are replaced;
+        /// when false, the markup is returned with those tags as defined in the module.</param>
         /// <returns>OBRIVIA.UI.HtmlHelper object that contains the definitions of the HTML object to render.</returns>
-        public static HtmlHelper GetHTML(string ObjectName, string ObjectWhere, string ModuleName, string PageName, KeyValuePairs[] Defaults = null)
+        public static HtmlHelper GetHTML(string ObjectName, string ObjectWhere, string ModuleName, string PageName, KeyValuePairs[] Defaults = null, bool ReplaceBlazorTags = true)
         {
             // * Initiate Variables *
             EntityObject vEntityObject;
@@ -124,10 +126,13 @@
                     }
                 }
 
-                // * Replace Blazor Tags *
-                outHTMLHelper.HtmlText = Regex.Replace(outHTMLHelper.HtmlText, Resources.UI_Literals.Blazor, Resources.UI_Literals.BlazorReplace);
-                outHTMLHelper.HtmlHeader = Regex.Replace(outHTMLHelper.HtmlHeader, Resources.UI_Literals.Blazor, Resources.UI_Literals.BlazorReplace);
-                outHTMLHelper.HtmlFooter = Regex.Replace(outHTMLHelper.HtmlFooter, Resources.UI_Literals.Blazor, Resources.UI_Literals.BlazorReplace);
+                // * Replace Blazor Tags (only when requested by the caller) *
+                if (ReplaceBlazorTags)
+                {
+                    outHTMLHelper.HtmlText = Regex.Replace(outHTMLHelper.HtmlText, Resources.UI_Literals.Blazor, Resources.UI_Literals.BlazorReplace);
+                    outHTMLHelper.HtmlHeader = Regex.Replace(outHTMLHelper.HtmlHeader, Resources.UI_Literals.Blazor, Resources.UI_Literals.BlazorReplace);
+                    outHTMLHelper.HtmlFooter = Regex.Replace(outHTMLHelper.HtmlFooter, Resources.UI_Literals.Blazor, Resources.UI_Literals.BlazorReplace);
+                }
 
                 return outHTMLHelper;
             }
